When several records in the target table match a go-to-record lookup, the handler silently opens whichever comes back first, so users can land on the wrong record. Callers should be able to ask for an error in that case. The default behaviour must stay as it is.

The lookup filters the target table on gotoMetaData.FieldName and takes RecId from the first row the query yields, then breaks out of the loop. Nothing in the AddTable, AddField and AddWhere calls around the loop sets an order, so when the field is not unique, which record opens probably depends on the database. The existing comment says the other rows are ignored, but the caller gets no sign that there were any.

I want strictness to be opt-in, because some actions probably rely on landing on any match. A setting on the action metadata would be the natural home, but that type belongs to a versioned definition namespace and is probably stored, so I prefer a boolean property on the handler, RequireUniqueMatch, which defaults to false. HandleGoToRecordContextUpdate keeps its signature. An alternative is to count the matches with a separate query, but that repeats the filter and costs another round trip, whereas the loop only has to read one row further.

Suppose the field value resolves to "Smith" and the rows have RecIds "A1" and "B2", in that order. Today recId becomes "A1" and "B2" is never looked at. With the property left false, the loop still breaks after "A1". With it set to true, the second row raises a GoToRecordException that names the table, the field and the value "Smith". If only "A1" matches, the strict loop ends normally with recId "A1". If no row matches, the loop body never runs and recId is left as it was, in either mode.

I track the first match with a separate flag instead of testing whether recId is empty, so a first row with an empty RecId still counts as a match. The exception leaves through the using blocks, so the query is disposed. Tests should pin down two matches in both modes, plus one match and no match in strict mode. The comment above the loop has to mention the new case.

@@ -14,6 +14,10 @@
 {
     public class GoToRecordHandler
     {
+        // When true, a lookup that matches more than one record throws instead of opening the
+        // first match. Defaults to false.
+        public bool RequireUniqueMatch { get; set; }
+
         public string HandleGoToRecordContextUpdate(GoToRecordContextModel context, GoToRecordActionMetaData gotoMetaData)
         {
             string recId = "";
@@ -35,11 +39,22 @@
                     qry.AddWhere(r => r.tf[gotoMetaData.FieldName] == (string)gotoMetaData.FieldValue);
 
                     // Only the first row the query yields is used. If several records match, the
-                    // rest are ignored.
+                    // rest are ignored, unless RequireUniqueMatch is set: then a second row throws.
+                    bool matchFound = false;
                     foreach (Record item in qry)
                     {
+                        if (matchFound)
+                        {
+                            throw new Exceptions.GoToRecordException("More than one record found in " + gotoMetaData.TargetTableRef + " where FieldName " + gotoMetaData.FieldName + " has a value of " + gotoMetaData.FieldValue);
+                        }
+
                         recId = item.tf["RecId"].GetString();
-                        break;
+                        if (!RequireUniqueMatch)
+                        {
+                            break;
+                        }
+
+                        matchFound = true;
                     }
                 }
             }
